The feathers of each wing do not all face the same way: the outer ones are turned away from the viewer, and flutter can turn others over mid-animation. Make every feather face the viewer at all times, so none can disappear under a material that culls back faces.

The present code picks slots 1 and 2 from `side` alone. That corrects for mirroring x, and its comment says both wings then face the same way. It assumes that root, middle vertex and tip turn in the same direction for every feather of one wing, but the tip height contains `Mathf.Sin(n * 3.2f) * 0.99f - n * 0.98f`, so the tip drops below the line from the root through the middle vertex as n approaches 1.

Take the right wing at phase 2 with zero flutter. At n = 0.5 the root is about (0.60, 0.41), the middle vertex (1.62, 0.57) and the tip (2.54, 1.42). The z of the cross product from root to middle and root to tip is about 0.71, so the present order of root, tip, middle is clockwise, which Unity treats as front-facing for a camera looking along +z. At n = 1 the same product is about -0.82, so the same slot order is counterclockwise and the last feather shows its back. Near n = 0.78 the product is about 0.09 at zero flutter and -0.19 at a flutter of 0.20, so that feather turns over while it animates.

A fixed feather index at which to swap would therefore not work, and the phase 3 `span` also moves the tip. I measure the turn from the three finished positions instead. A positive z puts the middle vertex in slot 2, otherwise it goes in slot 1, and the tip takes the other slot. The n = 0.5 feather keeps its order, while the n = 1 feather becomes root, middle, tip, which is clockwise. Mirroring x negates the product, so the left wing needs no separate rule. A zero product means a triangle without area, where either order will do.

The colors have to use the same slots, or the membrane color would land on the tip. Positions and color values stay as they are, so a material that draws both sides should look the same; which kind is in use here still has to be checked. A test should pin that every triangle on both sides is clockwise in phases 2 and 3 at several times, and that the membrane color stays on the middle vertex.

@@ -48,16 +48,23 @@
                     float sign = side == 0 ? -1f : 1f; float n = (feather + 1f) / Feathers;
                     float flutter = Mathf.Sin(time * 5.3f - n * 1.1f) * 0.20f;
                     int i = (side * Feathers + feather) * 3;
-                    vertices[i + 0] = new Vector3(sign * (0.18f + n * 0.84f), 0.76f - n * 0.71f, 0f);
-                    // Mirroring x flips the winding, so the left wing swaps slots 1 and 2 to face
-                    // the same way as the right.
-                    vertices[i + (side == 0 ? 1 : 2)] = new Vector3(sign * (1.14f + n * 0.95f), 0.87f - n * 0.60f + flutter, 0f);
-                    vertices[i + (side == 0 ? 2 : 1)] = new Vector3(sign * (1.17f + n * 2.74f) * span, (0.92f + Mathf.Sin(n * 3.2f) * 0.99f - n * 0.98f + flutter) * span, 0f);
+                    Vector3 root = new Vector3(sign * (0.18f + n * 0.84f), 0.76f - n * 0.71f, 0f);
+                    Vector3 middle = new Vector3(sign * (1.14f + n * 0.95f), 0.87f - n * 0.60f + flutter, 0f);
+                    Vector3 tip = new Vector3(sign * (1.17f + n * 2.74f) * span, (0.92f + Mathf.Sin(n * 3.2f) * 0.99f - n * 0.98f + flutter) * span, 0f);
+                    // Mirroring x flips the winding, and so does a tip that drops below the line
+                    // from root to middle, as on the outer feathers. The turn is measured so that
+                    // slots 0, 1, 2 always run clockwise, Unity's front face.
+                    int middleSlot = Vector3.Cross(middle - root, tip - root).z > 0f ? 2 : 1;
+                    int tipSlot = 3 - middleSlot;
+                    vertices[i + 0] = root;
+                    vertices[i + middleSlot] = middle;
+                    vertices[i + tipSlot] = tip;
                     var dark = new Color(0.075f, 0.038f, 0.1f, 0.92f * intensity);
                     // In phase 3 the alpha swings between 0.55 and 0.9 of intensity, offset per
                     // feather.
                     var membrane = phase == 3 ? new Color(1f, 0.89f, 0.64f, intensity * (0.55f + 0.35f * Mathf.Abs(Mathf.Sin(time * 9f + feather)))) : new Color(0.67f, 0.42f, 0.16f, 0.86f * intensity);
-                    colors[i + 0] = dark; colors[i + (side == 0 ? 1 : 2)] = membrane; colors[i + (side == 0 ? 2 : 1)] = dark;
+                    // Colors follow the same slots, so the membrane stays on the middle vertex.
+                    colors[i + 0] = dark; colors[i + middleSlot] = membrane; colors[i + tipSlot] = dark;
                 }
             }
             mesh.vertices = vertices; mesh.colors = colors;
